A multi-file upload only reports how its last file went. If an earlier file fails, it is still tagged and the user sees the normal success balloon; files the plugin never receives or never reports are not mentioned at all. A cancelled upload never signals its end, so callers keep it listed as running.

Judge the upload by all its files: tag only those that succeeded, and name the failed ones in the failure balloon, shortened when there are many. Every upload, including a cancelled or aborted one, should end exactly once with one closing balloon and one end notification.

The finish handler is called once per asset, and an empty context means that asset failed. Today that value is consulted only in the closing block, and only when status.AssetIDs has just become empty. Whatever an earlier call said about its own file is forgotten as soon as the first entry is taken off the list. So the closing balloon describes the last file and presents it as the result of the whole upload.

Take two files, A.mp4 and B.mp4, where the plugin reports an empty context for A and "ok" for B. On the first call the present code sends the "tags" notification for A's store ID, removes A, and shows nothing because one entry remains. On the second call the list empties, the context is not empty and UploadFileCount is 2, so the user gets FinishUploadMulti with SettingName. A never arrived, yet it carries the tag and nobody is told. With the new lines the first call sends no tag and remembers A's name, and the second call ends with FailUpload showing "A.mp4".

Cancelling has a different fault with the same root. The removal sits inside the not-cancelled branch, so a finish that arrives after a cancel leaves the list as it was. The closing block then takes its else path, shows CancelUpload, and never reaches UIEnd, because that needs an empty list. With one file and a cancel, the count stays at 1 and UIEnd stays silent. If the plugin reports several files after the cancel, the balloon is repeated for each of them.

That matters to callers. The menu command subscribes to UIEnd precisely to take the uploader off the upload list, so a cancelled one stays there. The notify icon code calls Open on uploaders, and Open makes the status window visible again; for a window that is already closed, WPF throws on that. A stale entry is therefore probably more than a cosmetic problem.

I want one place that ends an upload and may run only once. EndUpload picks the balloon, queues the closing of the status window and raises UIEnd, and an Interlocked.Exchange on EndReported makes a second call do nothing. The finish handler calls it when the list empties, which keeps the usual timing for a complete upload. Do calls it when Execute has come back, which catches everything the handler did not conclude. Because that call is in a finally block, an Execute that throws, quite possible since Cancel disposes the plugin while it works, also ends properly, and the exception still reaches whoever called Do.

The obvious alternative is to raise UIEnd straight from Cancel. I decide against it because the task manager walks its list of uploaders with ForEach and calls Cancel on each. A UIEnd subscriber that removes the uploader from that same list in the middle of the loop would make ForEach throw. For the same reason I post UIEnd to the dispatcher when the upload was cancelled: Do may return on another thread while that loop is still running. This helps if the loop runs on the UI thread, which is probable but still has to be checked. Uploads that were not cancelled raise UIEnd directly on the calling thread, as they do today.

Assets still listed when Execute returns without a cancel need a verdict too. The comment in Do says Execute blocks until the plugin finishes, and the handler's comment says it is called once per finished asset. Taken together, an asset still listed at that point was never confirmed, so I count it as failed. If some plugin returns from Execute early, or reports a batch with a single call, it would now show a failure it does not deserve; the plugins should be checked against those two statements.

One group is known in advance. A single-file asset with no file info adds nothing to vec, so the plugin never gets a path for it and never reports it. Since the handler matches each finish to the first list entry, such an asset shifts every later match by one. That would now put the wrong name in the failure balloon, and it already sends the tag to the wrong store ID. I record those IDs in NoFileIds while the file list is built, and drop them as failures whenever they reach the front: once before Execute and again after each removal.

With three assets where the first has no file, two successful finishes today remove the first and second entries and leave the third, so no closing balloon and no UIEnd ever come. Under the new lines the first is dropped as failed before Execute, the two finishes match the second and third, and the upload ends with a failure balloon that names only the first.

The name comes from the asset's GetName. If the lookup throws, I fall back to FileName, the name last shown, because a failed lookup must not stop the removal; the loop in Do relies on each call making the list shorter. RemoveFirstAsset reads the name before it disposes the ID object. It also sets LastId on every removal instead of only on the final one. For a completed list the value passed to UIEnd is the same, and for a cancelled upload it is the last asset that was removed, or 0 when none was. Any UIEnd subscriber that looks up the ID should be checked for that 0.

I reuse the existing FailUpload message, so no new resource text is needed. A balloon has little room, so three names at most are listed, joined by commas, followed by a count such as "(+2)" for five failures. That form needs no translation. A single failed upload reads as before, since its one name is the asset name that ShowUploader would have used as well, assuming it sets FileName that way.

A cancel still takes priority over both other outcomes and shows FileName, as now. What changes is timing and number: the balloon comes once, when Execute has returned, and not on each late finish. It also appears when the plugin reports nothing at all after a cancel. If the list has already emptied and the upload has ended, a later cancel or a stray finish does not produce a second result. Should the cancel flag be raised between the last removal and the end, the user sees the cancel balloon, as the present condition also gives.

ShowUploader already clears StatusInfoInitialize for each upload, so the failed names, the IDs without a file and the end marker are cleared there as well. The local assList in the handler is never assigned anything but null, so it and its disposal go away with the old closing block. The comments on bUserCancel and LastId need adjusting, because the choice of balloon and the use of the ID are no longer what they describe.

A test should drive the handler with a stub plugin. Contexts "" then "ok" must give one FailUpload naming the first file and one tag notification for the second store ID only. Two successes must still give FinishUploadMulti and a UIEnd with the second ID. A cancel followed by two finishes must give one CancelUpload and one UIEnd, and neither before Execute returns. An Execute that throws must give one FailUpload, one UIEnd and the same exception at the caller. Five failures should pin the shortened text.

@@ -5,7 +5,8 @@
  * passes the plugin metadata and file paths for the listed assets and shows the plugin's control
  * in a modal window, restoring and saving the window position through the shared layout setting.
  * Do, called afterwards, shows the status window built by ShowUploader, runs the plugin's Execute,
- * then closes the window and sends a telemetry event. While the upload runs, the progress,
+ * ends the upload if the finish handler has not already done so, and sends a telemetry event.
+ * Ending closes the window and reports the result of all files. While the upload runs, the progress,
  * description and finish handlers update the status window through the dispatcher, report the
  * cancel flag back to the plugin, and remove each finished asset from the status window's list
  * until it is empty.
@@ -75,8 +76,8 @@
         private LrdStatusControl? status = null;
         /// <summary>
         /// Only Cancel sets this flag, and no method here sets it back to false. The progress
-        /// handlers pass it to the plugin through their ref parameter, and the finish handlers read
-        /// it to skip metadata work and choose the cancel balloon.
+        /// handlers pass it to the plugin through their ref parameter, the finish handlers read it
+        /// to skip their work, and EndUpload reads it to choose the cancel balloon.
         /// </summary>
         private bool bUserCancel = false;
 
@@ -88,10 +89,31 @@
         private readonly BitmapFrame defmovie = BitmapFrame.Create(new Uri(GalsaVia.LrdIconResources.LrdVideoImageURI));
         private readonly BitmapFrame defaudio = BitmapFrame.Create(new Uri(GalsaVia.LrdIconResources.LrdAudioThumbPath));
         /// <summary>
-        /// ID of the last asset removed from the status list. It is passed to UIEnd once the list
-        /// is empty.
+        /// ID of the last asset removed from the status list. It is passed to UIEnd when the upload
+        /// ends, and is still 0 if the upload was cancelled before any asset finished.
         /// </summary>
         private ulong LastId = 0;
+
+        /// <summary>
+        /// Largest number of names listed in the failure balloon. Further ones are only counted.
+        /// </summary>
+        private const int MaxFailedNames = 3;
+
+        /// <summary>
+        /// Names of the assets that were not uploaded, in list order.
+        /// </summary>
+        private readonly List<string> FailedNames = new();
+
+        /// <summary>
+        /// IDs of the assets that had no file to give to the plugin. The plugin never reports a
+        /// finish for them, so they must not be matched to one.
+        /// </summary>
+        private readonly HashSet<ulong> NoFileIds = new();
+
+        /// <summary>
+        /// Becomes 1 when EndUpload runs, so that each upload ends only once.
+        /// </summary>
+        private int EndReported = 0;
 
         public UploaderClass(MainWindow m)
         {
@@ -179,13 +201,29 @@
                     status!.Show();
             }));
 
-            // Blocks until the plugin finishes. Progress and finish events arrive through the
-            // handlers wired in ShowUploader.
-            instance.Execute();
-
-            // Queued through the dispatcher because this method is not guaranteed to run on the UI
-            // thread.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => status!.Close()));
+            // The first finish event must find an asset that the plugin really received.
+            DropNoFileAssets();
+
+            try
+            {
+                // Blocks until the plugin finishes. Progress and finish events arrive through the
+                // handlers wired in ShowUploader.
+                instance.Execute();
+            }
+            finally
+            {
+                // Without a cancel, an asset that is still listed here was never reported as
+                // finished, so it counts as failed.
+                if (!bUserCancel)
+                {
+                    while (status!.AssetIDs.Count > 0)
+                        RemoveFirstAsset(true);
+                }
+
+                // Does nothing when the finish handler has already ended the upload. A cancelled
+                // upload, or one whose Execute threw, ends here.
+                EndUpload();
+            }
 
             try
             {
@@ -350,6 +388,9 @@
                 }
 
                 StatusInfoInitialize = false;
+                FailedNames.Clear();
+                NoFileIds.Clear();
+                EndReported = 0;
 
                 /* metadataを取得する */
                 List<List<CtsMetaData>> metaList = new List<List<CtsMetaData>>();
@@ -395,9 +436,11 @@
                         else
                         {
                             // A single-file asset with no file info adds no entry, so vec can be
-                            // shorter than list.
+                            // shorter than list. Its ID is kept so that it is reported as failed.
                             if (info.Count > 0)
                                 vec.Add(info[0].GetPath());
+                            else
+                                NoFileIds.Add(ass.id);
                         }
                         metaList.Add(coll);
                     }
@@ -632,7 +675,9 @@
         {
             // The flag is set before disposing, so any handler the plugin calls during disposal
             // already reports cancellation. Disposal only happens if the plugin implements
-            // IDisposable, and its errors are ignored.
+            // IDisposable, and its errors are ignored. UIEnd is not raised here, because a caller
+            // may be looping over the list that its UIEnd handler changes. Do ends the upload once
+            // Execute has returned.
             bUserCancel = true;
             try
             {
@@ -701,15 +746,15 @@
         }
 
         /// <summary>
-        /// Called once per finished asset. An empty context means failure. Unless the user
-        /// cancelled, it sends the status tag name as a metadata update for the current store ID.
-        /// It then removes the first asset and store ID from the status lists and points the status
-        /// window at the next asset. When the list empties, it shows the final balloon, closes the
-        /// window and raises UIEnd with LastId.
+        /// Called once per finished asset. An empty context means failure. For an uploaded asset it
+        /// sends the status tag name as a metadata update for the current store ID, and for a
+        /// failed one it keeps the name for the final balloon. It then removes the first asset and
+        /// store ID from the status lists and points the status window at the next asset. When the
+        /// list empties, it ends the upload. After a cancel it leaves all of this to Do.
         /// </summary>
         public void Upload_UploadfinishedH(string context)
         {
-            ILrdAssetIDVector? assList = null;
+            bool bFailed = context == string.Empty;
             try
             {
                 if (!bUserCancel)
@@ -717,7 +762,8 @@
                     var db2 = CurrentDataBase.GetCurrentDB().get;
                     try
                     {
-                        if (status!.AssetStoreIDs?.Count() > 0)
+                        // A failed asset did not reach the service, so it is not tagged.
+                        if (!bFailed && status!.AssetStoreIDs?.Count() > 0)
                         {
                             // Leading minus signs are stripped from the store ID, so "-123"
                             // becomes "123".
@@ -729,16 +775,8 @@
                     finally
                     {
                         //本来は最初にここまで移動しないといけないが・・・
-                        var obj = status!.AssetIDs[0];
-                        status!.AssetIDs.RemoveAt(0);
-                        if (status!.AssetStoreIDs?.Count > 0)
-                            status!.AssetStoreIDs.RemoveAt(0);
-
-                        if (status!.AssetIDs.Count == 0)
-                            LastId = obj.id;
-
-                        if (obj is not null)
-                            obj.Dispose();
+                        RemoveFirstAsset(bFailed);
+                        DropNoFileAssets();
                     }
 
                     if (status.AssetIDs.Count > 0)
@@ -815,40 +853,97 @@
             }
             finally
             {
-                // Balloons and closing happen only after the last asset, except that a cancel
-                // reported for an earlier asset shows the cancel balloon straight away.
+                // A cancel leaves the remaining assets in the list, so a cancelled upload is ended
+                // by Do and not here.
                 if (status!.AssetIDs.Count == 0)
-                {
-                    if (assList != null)
-                        assList.Dispose();
-
-                    // An empty context without a cancel counts as a failed upload. A cancel takes
-                    // priority over both the failure and success messages.
-                    if (!bUserCancel && context == string.Empty)
-                        ShowBallon.show(LrdBallonMessage.FailUpload, FileName);
-                    else if (!bUserCancel)
-                    {
-                        if (UploadFileCount > 1)
-                            ShowBallon.show(LrdBallonMessage.FinishUploadMulti, SettingName);
-                        else
-                            ShowBallon.show(LrdBallonMessage.FinishUpload, FileName);
-                    }
-                    else
-                        ShowBallon.show(LrdBallonMessage.CancelUpload, FileName);
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => status!.Close()));
-                }
-                else
-                {
-                    if (bUserCancel)
-                        ShowBallon.show(LrdBallonMessage.CancelUpload, FileName);
-                }
-            }
-
-            // UIEnd receives the ID of the last finished asset, and only once the list is empty.
-            if (UIEnd is not null && status!.AssetIDs.Count == 0)
-            {
-                UIEnd(LastId, null);
-            }
+                    EndUpload();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first asset and its store ID from the status lists and remembers its ID. The
+        /// name of a failed asset is kept for the final balloon.
+        /// </summary>
+        private void RemoveFirstAsset(bool bFailed)
+        {
+            var obj = status!.AssetIDs[0];
+            if (bFailed)
+                FailedNames.Add(GetAssetName(obj));
+
+            status!.AssetIDs.RemoveAt(0);
+            if (status!.AssetStoreIDs?.Count > 0)
+                status!.AssetStoreIDs.RemoveAt(0);
+
+            LastId = obj.id;
+            obj.Dispose();
+        }
+
+        /// <summary>
+        /// Removes assets without a file from the front of the status list as failed, so that the
+        /// first entry is always the asset the plugin reports next.
+        /// </summary>
+        private void DropNoFileAssets()
+        {
+            while (status!.AssetIDs.Count > 0 && NoFileIds.Contains(status!.AssetIDs[0].id))
+                RemoveFirstAsset(true);
+        }
+
+        private string GetAssetName(LrdAssetID id)
+        {
+            try
+            {
+                var db = CurrentDataBase.GetCurrentDB().get;
+                using var asset = db.GetAsset(id);
+                return asset.GetName();
+            }
+            catch
+            {
+                // The name last shown is used, so that a failed lookup never blocks the removal.
+                return FileName;
+            }
+        }
+
+        /// <summary>
+        /// Text of the failure balloon. For example, five failed assets give "a, b, c (+2)".
+        /// </summary>
+        private string GetFailedText()
+        {
+            var names = string.Join(", ", FailedNames.Take(MaxFailedNames));
+            if (FailedNames.Count > MaxFailedNames)
+                names += string.Format(" (+{0})", FailedNames.Count - MaxFailedNames);
+            return names;
+        }
+
+        /// <summary>
+        /// Ends the upload: shows one balloon for the result of all assets, closes the status
+        /// window and raises UIEnd with LastId. Only the first call per upload has an effect.
+        /// </summary>
+        private void EndUpload()
+        {
+            if (System.Threading.Interlocked.Exchange(ref EndReported, 1) != 0)
+                return;
+
+            // A cancel takes priority over both the failure and success messages.
+            bool bCancel = bUserCancel;
+            if (bCancel)
+                ShowBallon.show(LrdBallonMessage.CancelUpload, FileName);
+            else if (FailedNames.Count > 0)
+                ShowBallon.show(LrdBallonMessage.FailUpload, GetFailedText());
+            else if (UploadFileCount > 1)
+                ShowBallon.show(LrdBallonMessage.FinishUploadMulti, SettingName);
+            else
+                ShowBallon.show(LrdBallonMessage.FinishUpload, FileName);
+
+            // Queued through the dispatcher because this method is not guaranteed to run on the UI
+            // thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => status!.Close()));
+
+            // After a cancel UIEnd is queued as well, so that it cannot change the list of uploads
+            // while the UI thread is still cancelling the others in it.
+            if (bCancel)
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => UIEnd?.Invoke(LastId, null)));
+            else
+                UIEnd?.Invoke(LastId, null);
         }
 
         /// <summary>
